The startup loading bar follows only the single file being fetched. It fills for one file, drops back to empty when that request finishes, and starts again for the next, so a player watching it cannot tell how far loading has come or whether it is nearly over. Please make the bar show progress through all the startup files together, XML tables and animation bundles alike, so that it climbs once from empty to full. A bundle should move it further than a table. The text beside the bar should stay as it is, including the percentage of the current file.

The bar is driven from LateUpdate. While process is true and a request exists, it hands handlerWWW.progress straight to loadingBar.UpdateProcess as long as that value is below 1, and passes 0 once the request is finished. The bar therefore describes one request and nothing more. Each new file starts it again from the left, and a finished file empties it instead of leaving it full.

The cause is that nothing in the loader records how much has already been fetched across tables and bundles together: xmlStep counts only the tables. The request object knows only about itself, and the code choosing the bar value asks only that object. Any cure has to begin with a running count that survives from one request to the next, plus a total to divide it by.

The total can be known early enough. There is one table per entry in xmlKeys, and the animation messages already say six bundles: the loop shows its index out of 6, with the common bundle as the last. As far as I know the program, xmlKeys is filled from a network message handler, which then presumably calls NextStep on the loader. Until then nothing has been counted, so the share is zero whatever the divisor is.

I want a plain count of work in units. A table is worth one unit and a bundle four. The weighting is a judgement, not a measurement: bundles hold animation clips and are probably much larger than tables, so counting them equally would make the bar race through the tables and then crawl. Real byte sizes would be better, but nothing in these lines supplies them before the requests start.

Two fields are enough. One holds the units of files that loading has moved past, the other the units of the file in flight. The share is the first, plus the second scaled by handlerWWW.progress, over the total. Keeping the in-flight part separate matters because handlerWWW keeps pointing at a finished request after its work is over. If its progress were always added, an old request reading 1 would be counted a second time on top of the finished units.

Take twelve tables and six bundles, which gives 12 plus 24, or 36 units. With five tables done and the sixth at 0.5, the present lines send 0.5 to the bar. The new lines send 5.5 over 36, about 0.15. When that sixth request finishes, the present lines send 0, while the new ones send 6 over 36, about 0.17, so the bar keeps climbing.

A later moment shows the weighting. With all twelve tables done, two bundles done and the third at 0.5, the present lines again send 0.5, exactly what they sent halfway through a table. The new lines have 20 finished units and 2 in flight, so they send 22 over 36, about 0.61. After the sixth bundle the count is 36 of 36 and the bar is full, where today a finished last request leaves it empty.

An alternative would be to fill the bar once per step, using the position already printed in the messages. That is less code, but the bar would still empty between the tables and the bundles, which is the same complaint with fewer repetitions. Another would be to remember the highest value shown and never go below it. That hides the drop, yet the first finished file would pin the bar near full, so it would be worse than useless as an indication.

For the tables, the natural place to count is NextXML, because it is where xmlStep moves on. A table read from a saved copy should count as much as a downloaded one, and since NextXML is the shared way forward both cases land there. Such a table never marks itself as in flight, so it simply adds its unit. GetGallavexXml marks its request only after handlerWWW holds the new object, so the old request's progress is never read against the new file.

In the InitAnims loop I mark the bundle before the yield and count it straight after. A bundle that turns out to be null is counted as well, since the loop goes on to the next type and the bar would otherwise step back when the next request begins. The units therefore mean that loading has moved past a file, not that the file was good.

The common bundle is different, because it is the last one and nothing follows it in that coroutine. I count it beside the NextStep call, in the branch that has a bundle to add. If it fails, the file stays marked as in flight and the bar shows whatever progress the failed request reports. I prefer that to declaring the whole load complete on a path that does not advance.

With GameSetting.LocalXml set, the tables are probably not fetched at all, so I leave them out of the total. Otherwise the bar would stop short of full by their share. The null test on xmlKeys is there for the same calculation, since the array may not be assigned yet when a total is asked for. The divisor can never be zero, because the bundles always contribute 24 units.

The text is deliberately left alone. Its percentage belongs to the file named in the message, which carries its own position, so the two readings complement each other: the text tells about this file and the bar about everything. The condition on IsDone also stays, so the bar keeps its last value after loading ends. UpdateProcess still receives a fraction and a maximum of 1. Whether the bar smooths its own movement is worth checking on screen, but it should not affect the values passed. The header comment needs a small correction, because the bar no longer mirrors a single request.

A test should pin the sequence of values given to the bar. With twelve tables and six bundles, it should expect 6 over 36 after the sixth table, 12 over 36 after the last table and exactly 1 after the common bundle, with no value lower than the one before it on a clean run. A run where some tables come from saved copies should end at the same figures. A run with LocalXml should go from 0 to 1 over the bundles alone, each adding one sixth.

@@ -5,7 +5,8 @@
  * copy or from a packaged or network URL chosen by comparing server, stored and packaged versions.
  * They are held in GallavexXmlTools.asset until InitFightXml parses them into game data. Animation
  * bundles fill GameResources and the static assetbundles list, and LateUpdate mirrors message and
- * handlerWWW progress onto loadingBar.
+ * handlerWWW progress onto loadingBar's text, while the bar itself shows the share of all startup
+ * files, tables and bundles together, that loading has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,6 +138,31 @@
     /// </summary>
     bool process = false;
 
+    /// <summary>
+    /// How far one XML table moves the bar, in units of the whole startup loading.
+    /// </summary>
+    private const int XML_UNITS = 1;
+    /// <summary>
+    /// How far one animation bundle moves the bar; more than a table, because bundles are the
+    /// larger downloads.
+    /// </summary>
+    private const int BUNDLE_UNITS = 4;
+    /// <summary>
+    /// Bundles fetched at startup: weapon types 1 to 5 in InitAnims and the common one in
+    /// InitCommonAnims.
+    /// </summary>
+    private const int ANIM_BUNDLES = 6;
+
+    /// <summary>
+    /// Units of the files that loading has moved past.
+    /// </summary>
+    private int unitsDone = 0;
+    /// <summary>
+    /// Units of the file handlerWWW is fetching now; 0 while no counted file is in flight, so a
+    /// finished request left in handlerWWW is not counted twice.
+    /// </summary>
+    private int unitsLoading = 0;
+
     //初始化函数
     void Awake()
     {
@@ -186,18 +212,11 @@
                 {
                     loadingBar.SetText(message);
                 }
-                // After IsDone the bar keeps its last value; a finished request resets it to 0
-                // instead of filling it.
+                // The text above is about the current file, the bar about all of them. After IsDone
+                // the bar keeps its last value.
                 if (!IsDone)
                 {
-                    if (handlerWWW.progress < 1)
-                    {
-                        loadingBar.UpdateProcess(handlerWWW.progress, 1);
-                    }
-                    else
-                    {
-                        loadingBar.UpdateProcess(0, 1);
-                    }
+                    loadingBar.UpdateProcess(GetTotalProgress(), 1);
                 }
             }
         }
@@ -359,6 +378,43 @@
         stepDoing = false;
         xmlStepLoading = false;
         xmlStep++;
+        // Counts downloaded tables and those read from a saved copy alike.
+        FinishItem(XML_UNITS);
+    }
+
+    /// <summary>
+    /// Marks the request in handlerWWW as a startup file worth the given units; call it after
+    /// handlerWWW is set, so the progress of the previous request is not taken for the new one.
+    /// </summary>
+    private void BeginItem(int units)
+    {
+        unitsLoading = units;
+    }
+
+    /// <summary>
+    /// Counts a startup file as passed; nothing is in flight until the next BeginItem.
+    /// </summary>
+    private void FinishItem(int units)
+    {
+        unitsLoading = 0;
+        unitsDone += units;
+    }
+
+    /// <summary>
+    /// Share of all startup files already passed, from 0 to 1, including the loaded part of the
+    /// current one. Needs handlerWWW to be set.
+    /// </summary>
+    private float GetTotalProgress()
+    {
+        // Example: 12 tables and 6 bundles make 36 units; 5 tables done and the sixth at 0.5 give
+        // 5.5 / 36.
+        int totalUnits = ANIM_BUNDLES * BUNDLE_UNITS;
+        // With LocalXml no table is fetched, so only the bundles fill the bar.
+        if (!GameSetting.LocalXml && xmlKeys != null)
+        {
+            totalUnits += xmlKeys.Length * XML_UNITS;
+        }
+        return (unitsDone + unitsLoading * handlerWWW.progress) / totalUnits;
     }
 
     private byte[] LoadFile(string name)
@@ -415,7 +471,10 @@
             message = Localization.Localize("initAnim") + " (" + i + "/6)";
             process = true;
             // Held in handlerWWW before yielding so LateUpdate shows this download's progress.
+            BeginItem(BUNDLE_UNITS);
             yield return handlerWWW;
+            // Counted even if the bundle failed, because the loop moves on to the next type.
+            FinishItem(BUNDLE_UNITS);
 
             AssetBundle assetbundle = handlerWWW.assetBundle;
             if (assetbundle == null)
@@ -464,6 +523,7 @@
         }
         Debug.Log(file);
 
+        BeginItem(BUNDLE_UNITS);
         yield return handlerWWW;
 
         AssetBundle assetbundle = handlerWWW.assetBundle;
@@ -483,6 +543,8 @@
                 cnt++;
             }
             assetbundles.Add(assetbundle);
+            // The last counted file, so the bar is full from here on.
+            FinishItem(BUNDLE_UNITS);
             NextStep();
         }
     }
@@ -721,8 +783,10 @@
         {
             file = GameSetting.GetNetAssetbundleBaseURLDir("xml") + name + "_" + currentXmlVersion + fileExt;
         }
-        // Stored in handlerWWW so LateUpdate shows this fetch's progress.
+        // Stored in handlerWWW so LateUpdate shows this fetch's progress; NextXML counts the table
+        // once it is in.
         handlerWWW = new WWW(file);
+        BeginItem(XML_UNITS);
         yield return handlerWWW;
         Debug.Log("get gallavex xml:" + file);
         byte[] xmlBytes = handlerWWW.bytes;
